A repertorium number can be built with a subnumber, such as "12.1/2024", but afterwards it only exists as one piece of text. Code that needs the main number or the subnumber as an integer has to cut that text apart itself, and reading it straight as a number fails. Let callers read both parts from the number object, leaving all existing texts and values unchanged.

The four-argument constructor takes `numer` and `podnumer` as separate integers, then folds them into the string property `Numer`, with a dot between them when `podnumer` is above zero. From then on the class offers only that string. `new NumerRepertorium(12, 2024, 1, "")` leaves `Numer` as "12.1", and nothing hands back the 12 or the 1. The need is real in the program: `RepertoriumOperations` runs `long.TryParse` on `n.Numer`, which works for "125" but rejects "12.1" and leaves zero in the output variable.

I want two read-only integers, `NumerGlowny` and `Podnumer`, computed from `Numer` each time they are read. The tempting alternative is to store the integers in the constructor, but `Numer` has a public setter and a number can also be created from text, so stored copies could drift away from the string or never be filled in. Deriving them from `Numer` means every way of setting it is covered. Changing what `Numer` itself returns is out of the question, because callers put it into SQL conditions and compare it with saved data.

The dot now matters to both writing and reading, so I give it one name, `SeparatorPodnumeru`, and let the constructor use it too. I keep it a string and not a char on purpose: a char added to the integer `podnumer` would be summed as numbers instead of joined as text. With the string, the constructor still produces "12.1" for 12 and 1, and plain "12" when `podnumer` is zero.

For unreadable parts I return 0, in line with the constructor, where a zero subnumber already means there is none. So "125" gives 125 and 0, "12.1" gives 12 and 1, and an empty or null `Numer` gives 0 and 0. I split at the first dot only, so an odd value such as "12.1.3" gives 12 and 0, since "1.3" is not an integer. Parsing accepts digits only, after trimming, with the invariant culture, so signs and thousands separators are refused and the result does not depend on the machine's settings. A value too large for an int also ends as 0. Both properties look at `Numer` alone and ignore `Typ`, which I think is right because they describe that string and nothing else.

Existing callers get what they get today; `RepertoriumOperations` can move to `NumerGlowny` later, once it is checked what a subnumbered entry should mean there. If the object is ever passed to a serializer that writes read-only properties, two more fields would appear, which still has to be checked. A test should pin the round trip from the constructor with and without a subnumber, the values after assigning `Numer` directly, the zero results for empty and non-numeric text, and that `Numer` is still exactly "12.1" for the example above.

@@ -23,6 +23,37 @@
         public string Rok { get; set; } = DateTime.Now.Year.ToString();
         private string tekst = "";
 
+        /// <summary>Znak między numerem głównym a podnumerem we właściwości Numer.</summary>
+        private const string SeparatorPodnumeru = ".";
+
+        /// <summary>Numer główny bez podnumeru (np. 12 dla "12.1/2024"); 0, gdy nie jest liczbą.</summary>
+        public int NumerGlowny
+        {
+            get { return Liczba(CzesciNumeru()[0]); }
+        }
+
+        /// <summary>Podnumer po kropce (np. 1 dla "12.1/2024"); 0, gdy go nie ma albo nie jest liczbą.</summary>
+        public int Podnumer
+        {
+            get
+            {
+                string[] czesci = CzesciNumeru();
+                return czesci.Length > 1 ? Liczba(czesci[1]) : 0;
+            }
+        }
+
+        private string[] CzesciNumeru()
+        {
+            return (Numer ?? "").Split(new string[] { SeparatorPodnumeru }, 2, StringSplitOptions.None);
+        }
+
+        private static int Liczba(string s)
+        {
+            int wartosc;
+            return int.TryParse(s.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out wartosc) ? wartosc : 0;
+        }
+
         public NumerRepertorium() { }
 
         public NumerRepertorium(int numer, int rok) : this(numer, rok, 0, "") { }
@@ -30,7 +61,7 @@
         /// <summary>Numer z części; podnumer większy od zera dopisuje się po kropce (np. "12.1/2024").</summary>
         public NumerRepertorium(int numer, int rok, int podnumer, string prefix)
         {
-            Numer = numer.ToString() + (podnumer > 0 ? "." + podnumer : "");
+            Numer = numer.ToString() + (podnumer > 0 ? SeparatorPodnumeru + podnumer : "");
             Rok = rok.ToString();
             Prefix = prefix ?? "";
         }
